A node's last-contact time ignores two proofs that it is alive: a ping that reached it and an accepted attribute write. Both should bring that time up to date, so that a node which is answering does not look silent. A ping that reached nothing must leave it alone.

HandlePingNode works out isReachable from the reply and passes it to SetBOSNodeAvailability, and that is the end of it. HandleWriteAttribute does nothing at all, on the ground that the reply holds only a status. That is true as far as stored values go, but a successful write also shows that the node answered. Nodes carry a LastCommunicationUtc for this purpose, and neither handler touches it. A node that is only pinged or written to can therefore look older than it is, unless SetBOSNodeAvailability already updates the time itself, which still has to be checked.

I want the refresh in one small private method that takes the node id, because both handlers need the same step. Setting the time inside SetBOSNodeAvailability would miss writes, and would mix availability with contact time. The method asks BosMatterNodeExists before it calls GetBosNode, since a node can disappear between request and reply. A late ping or write reply should not start failing over a timestamp.

For ping, the refresh must depend on isReachable. A reply with two properties, false and true, gives isReachable true: today only availability is set, and afterwards LastCommunicationUtc also becomes the current UTC time. A reply with a single false property, or an empty object, gives false: availability is set to false as now and the time stays where it was. The reply to a ping comes from the server, so its arrival alone proves nothing about the node. For a write, a reply that gets as far as the handler changes nothing today and refreshes the time afterwards.

The write handler now has to read node_id from the request. The write request probably carries it, as the ping request does, but that needs confirming where the request is built. MatterDriver hands HandleMessage the same two messages as before, so no caller changes. Tests should pin down a reachable ping, an unreachable one, a successful write, and a reply for a node that no longer exists.

@@ -324,6 +324,22 @@
             // object counts as unreachable.
             var isReachable = ((JObject)successMessage.Result).Properties().Any(p => p.Value.Value<bool>());
             alg.SetBOSNodeAvailability(nodeId, isReachable);
+
+            // The reply itself comes from the server, so only a reachable result counts as contact
+            // with the node.
+            if (isReachable)
+            {
+                RefreshLastCommunication(nodeId);
+            }
+        }
+
+        private void RefreshLastCommunication(ulong nodeId)
+        {
+            // The node may have been removed while the request was under way.
+            if (alg.BosMatterNodeExists(nodeId))
+            {
+                alg.GetBosNode(nodeId).LastCommunicationUtc = DateTime.UtcNow;
+            }
         }
 
         private void HandleSetNodeBinding(SuccessResultMessage successMessage, CommandMessage requestedCommand)
@@ -435,7 +451,10 @@
 
         private void HandleWriteAttribute(SuccessResultMessage successMessage, CommandMessage requestedCommand)
         {
-            //nothing to be done here, writeattribute doesnt return anything but Status:Success/Failure
+            // writeattribute doesnt return anything but Status:Success/Failure, so there is no
+            // value to store, but a successful write shows that the node answered.
+            var nodeId = requestedCommand.GetArgument<ulong>("node_id");
+            RefreshLastCommunication(nodeId);
         }
 
         private void HandleGetAvailableSoftwareVersions(SuccessResultMessage successMessage, CommandMessage requestedCommand)
